The result stored for an ancestor class depends on which detail was saved last. With one descendant at "0" and a later one at "-1", saving the second gives "-1" and saving the first gives "0". "-1" should win whenever any descendant holds it, then "0", then "1". The roll-up also overwrites the class ID and result of the detail passed in when an ancestor has no row yet; that object should come back untouched. Finally, add a public way to recompute all ancestor results of a whole check result in one call, reporting whether every write succeeded, so inconsistent sheets can be repaired.

SetParentResult walks up from a saved detail and gives each ancestor class a result derived from what lies below it. The value comes from GetResult, and the rule there is not really a rule about the descendants. It returns "-1" at once if the detail being saved is "-1"; otherwise it goes through the descendant rows in OrderStr order and stops at the first one that is "-1" or "0". So two different inputs decide the answer: the stored rows, and which of them happens to be saved at the moment.

Take an ancestor with two descendants, class 12 at "0" and class 13 at "-1", with 12 earlier in OrderStr. Saving 13 takes the shortcut and the ancestor becomes "-1". Saving 12 again, with nothing else different, walks the rows, meets "0" first and writes "0". The same two rows leave two different ancestor values behind, depending only on who saved last. If the order were reversed, with 13 first, both saves would give "-1".

To make this stable I need a fixed precedence, and the code already points to one. The shortcut says that a "-1" below is enough to make the ancestor "-1", regardless of its siblings. I extend that to every descendant: any "-1" gives "-1", otherwise any "0" gives "0", otherwise "1". Putting "0" on top instead would contradict the shortcut, because saving 13 would then have to ignore its own "-1" as soon as 12 held "0".

The loop needs only a small change for this. It can still return as soon as it meets "-1", since nothing outranks it, but a "0" must be remembered rather than returned, because a "-1" may follow. For descendants 1, 0, -1 the present loop gives "0" and the new one gives "-1". For 1, 0, 1 both give "0", and for no descendants both still give "1". The early answer for a changed detail of "-1" stays: it agrees with the new precedence and also covers a caller who rolls up before the stored row has caught up.

The second problem is in the branch for an ancestor without a row. It writes the ancestor's class ID and derived result into the object the caller passed in, then inserts that object. Say the caller passes class 12 with result "0", and ancestors 9 and 5 both lack rows. After the call the caller's object says class 5, with whatever result was derived for 5. Anyone who uses that object afterwards, for instance in an Update keyed on check result and class, hits the wrong row.

I want a separate object for the inserted ancestor row. It takes every other field that Add writes from the detail, including InputAssistName, Remark, Position, the user and date fields and Import, so the inserted row holds the same text as it would today. One could argue that an ancestor should not inherit a remark from one of its details, but that is a separate question about stored content and I leave it alone. Only the class ID and the result are the ancestor's own.

The overwritten result also feeds the next step up, because GetResult looks at the same object. I checked whether dropping that side effect changes any outcome. If the lower ancestor came out as "-1", some descendant row holds "-1" or the detail itself does. In the first case the higher ancestor sees the same row, since its descendants include those of the lower one; in the second the shortcut still applies, because the detail keeps its own "-1". If it came out as "0" or "1", the shortcut was never involved.

The third gap is that nothing corrects a whole sheet. A single roll-up only touches the ancestors of one detail, so ancestor rows written under the old rule stay as they are until something below each of them is saved again. AddAll is another source of disagreement: it inserts its rows with result '1' for each class it reaches, and a freshly inserted ancestor can sit above a detail already stored as "0". I therefore want a public method that takes a check result ID and recomputes every ancestor in it.

The direct way would be to call SetParentResult for every detail. That rewrites a shared ancestor once per detail under it, and a higher ancestor could be derived while a sibling branch below it still holds an old value. With the new precedence an outdated "-1" in a sibling branch would win, so order matters. Instead I gather the distinct ancestor IDs from the AncestorID paths of all stored classes, keep each one's position in the path, and process them with the deepest first. For a path of |1|5|9|12| that picks 9 at position 3 and 5 at position 2, leaving out 1 and the class itself.

With that order, every intermediate row has been recomputed before anything above it reads it. Suppose 12 is "1", 13 is "1", and 9 still holds an outdated "-1". Going deepest first, 9 becomes "1", and then 5 is derived from rows that all say "1" and becomes "1" as well. A class that is nobody's ancestor in the sheet is never written, so the leaf details themselves are not touched by the recomputation.

Both paths need the same write step: look for the ancestor's rows, insert one if there are none, otherwise update each of them with the current user and time. I pull that into one private helper that receives the derived value, so a single save and a whole-sheet pass cannot drift apart. Deriving the value once per ancestor also removes the repeated descendant query that the present code runs for each existing row of the same class.

For the whole-sheet pass there is no detail to copy fields from when an ancestor row is missing. I give it a source object with the current user, the current time, no text and Import 1, which matches the defaults AddAll describes for its own rows. Its result is set to "1" purely so that the shortcut for "-1" is not taken and the stored rows are read. The method returns false if any write fails but carries on with the rest, since the remaining ancestors are still worth correcting. SetParentResult stays void and keeps ignoring the outcome.

I considered having AddAll trigger the recomputation itself. I decided against it, because the pass may insert ancestor rows that AddAll would not, and its callers get a ReturnCode for its own insert. Keeping the new method an explicit call means existing flows behave as before apart from the precedence. The visible effect there is that some ancestors that would have been stored as "0" are now stored as "-1"; any screen or report that counts ancestor rows by result still has to be checked against that.

Tests need a database with a small class tree. They should pin that 12 at "0" and 13 at "-1" give "-1" whichever is saved last, that 1, 0, 1 gives "0", and that the object passed to SetParentResult keeps its class ID and result when ancestor rows are missing. For the whole-sheet call I would start with an outdated middle ancestor and a missing one, and check that both end up right, that the leaf rows are unchanged and that the call returns true. A check result without any rows should write nothing and also return true.

@@ -3,9 +3,10 @@
  * building SQL text and running it through DataSource. Add, Update and Delete change rows, the
  * List methods and LoadCheckResultDetail map query rows into CCheckResultDetailBase objects, and
  * AddAll inserts default rows for the classes of the result's plan template. SetParentResult rolls
- * a detail's result up to its ancestor classes, using GetListByResultID to find rows and GetResult
- * to derive each value. Strings are embedded after SqlText doubles their quotes; only AddAll uses
- * parameters.
+ * a detail's result up to its ancestor classes and SetAllParentResults does so for a whole check
+ * result, using GetListByResultID to find rows, GetResult to derive each value and
+ * SaveParentResult to write it. Strings are embedded after SqlText doubles their quotes; only
+ * AddAll uses parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,7 @@
 
         /// <summary>
         /// Recomputes the results of the ancestor classes of the given detail and inserts or
-        /// updates their detail rows.
+        /// updates their detail rows. The given detail itself is not changed.
         /// </summary>
         public void SetParentResult(CCheckResultDetailBase  entity)
         {
@@ -293,30 +294,7 @@
 
                 // Deeper ancestors go first, so a higher ancestor's result is derived from rows
                 // already rewritten below it.
-                List<CCheckResultDetailBase> items = GetListByResultID(" AND CheckClassId='" + SqlText(classid) + "'",entity.CheckResultID);
-
-                if (items.Count == 0)
-                {
-                    // The passed entity itself is changed and inserted, so the caller's object
-                    // keeps the ancestor's class ID and result, and later iterations read this new
-                    // Result in GetResult.
-                    entity.CheckClassID = classid;
-                    entity.Result = GetResult(entity, classid);
-                    int id;
-                    Add(entity, out id);
-                }
-                else
-                {
-                    foreach (CCheckResultDetailBase child in items)
-                    {
-                        // Each existing row for this ancestor gets the derived result, stamped
-                        // with the current user and time.
-                        child.Result = GetResult(entity, classid);
-                        child.UpdateUserID =  COSystemLib.Ado.SystemUsers.UserID.ToString();
-                        child.UpdateDate = DateTime.Now;
-                        Update(child);
-                    }
-                }
+                SaveParentResult(entity, classid, GetResult(entity, classid));
 
                 
             }
@@ -326,9 +304,48 @@
 
 
         /// <summary>
-        /// Gives "-1" at once when the changed detail is "-1"; otherwise the first descendant row
-        /// in OrderStr order whose result is "-1" or "0" decides, and "1" if none is. Example:
-        /// descendants 1, 0, -1 in that order give "0"; no descendants give "1".
+        /// Writes the derived result of one ancestor class: inserts a row when there is none,
+        /// taking the other fields from source, and otherwise updates every row it has.
+        /// </summary>
+        private bool SaveParentResult(CCheckResultDetailBase source, string classid, string result)
+        {
+            List<CCheckResultDetailBase> items = GetListByResultID(" AND CheckClassId='" + SqlText(classid) + "'", source.CheckResultID);
+
+            if (items.Count == 0)
+            {
+                // A separate object is inserted, so source keeps its own class ID and result.
+                CCheckResultDetailBase parent = new CCheckResultDetailBase();
+                parent.CheckResultID = source.CheckResultID;
+                parent.CheckClassID = classid;
+                parent.Result = result;
+                parent.InputAssistName = source.InputAssistName;
+                parent.Remark = source.Remark;
+                parent.Position = source.Position;
+                parent.CreateUserID = source.CreateUserID;
+                parent.CreateDate = source.CreateDate;
+                parent.UpdateUserID = source.UpdateUserID;
+                parent.UpdateDate = source.UpdateDate;
+                parent.Import = source.Import;
+                int id;
+                return Add(parent, out id);
+            }
+
+            bool saved = true;
+            foreach (CCheckResultDetailBase child in items)
+            {
+                // Each existing row is stamped with the current user and time.
+                child.Result = result;
+                child.UpdateUserID = COSystemLib.Ado.SystemUsers.UserID.ToString();
+                child.UpdateDate = DateTime.Now;
+                saved = Update(child) && saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Gives "-1" at once when the changed detail is "-1"; otherwise "-1" if any descendant row
+        /// is "-1", else "0" if any is "0", else "1". The order of the rows does not matter.
+        /// Example: descendants 1, 0, -1 give "-1"; no descendants give "1".
         /// </summary>
         private string GetResult(CCheckResultDetailBase entity, string classid)
         {
@@ -343,6 +360,7 @@
                 // itself, within the same check result.
                 List<CCheckResultDetailBase> items = GetListByResultID(" AND a.ID<>'" + SqlText(classid) + "' AND a.AncestorID like '%|" + SqlText(classid) + "|%'",entity.CheckResultID);
 
+                string result = "1";
                 foreach (CCheckResultDetailBase x in items)
                 {
                     if (x.Result == "-1")
@@ -351,12 +369,59 @@
                     }
                     else if (x.Result == "0")
                     {
-                        return "0";
+                        // Only remembered, because a later row may still be "-1".
+                        result = "0";
                     }
                 }
 
-                return "1";
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the results of all ancestor classes of a check result from its stored rows,
+        /// inserting the ancestor rows that are missing.
+        /// </summary>
+        /// <param name="checkResultId"></param>
+        /// <returns>false if any ancestor row could not be written</returns>
+        public bool SetAllParentResults(long checkResultId)
+        {
+            string strSql = "select a.AncestorID from CheckHouse_CheckClass a inner join CheckHouse_CheckResultDetail b on a.ID = b.CheckClassID where b.CheckResultID = " + checkResultId.ToString();
+
+            DataSet ds = new DataSet();
+
+            DataSource.Query(strSql, ds);
+
+            // Each ancestor class with its position in the path. As in SetParentResult, the first
+            // class of the path and the class itself are skipped.
+            Dictionary<string, int> levels = new Dictionary<string, int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                string[] ids = dr["AncestorID"].ToString().Split('|');
+                for (int i = ids.Length - 3; i > 1; i--)
+                {
+                    levels[ids[i]] = i;
+                }
+            }
+
+            // Field values for missing ancestor rows. Result only has to differ from "-1", so that
+            // GetResult reads the stored rows.
+            CCheckResultDetailBase source = new CCheckResultDetailBase();
+            source.CheckResultID = checkResultId.ToString();
+            source.Result = "1";
+            source.CreateUserID = COSystemLib.Ado.SystemUsers.UserID.ToString();
+            source.CreateDate = DateTime.Now;
+            source.UpdateUserID = source.CreateUserID;
+            source.UpdateDate = source.CreateDate;
+            source.Import = 1;
+
+            // Deepest classes go first, so no ancestor is derived from an outdated row below it.
+            bool saved = true;
+            foreach (string classid in levels.Keys.OrderByDescending(k => levels[k]))
+            {
+                saved = SaveParentResult(source, classid, GetResult(source, classid)) && saved;
+            }
+            return saved;
         }
 
         public Base.ReturnCode AddAll(long id){
